When a scripted window sequence goes wrong in the driver and truck UI tests, the tests say very little. If an expected window never turns up, nothing tells which step was waiting or what was on screen instead. Worse, a window nobody expected, appearing after the last scripted step, is quietly closed once the minute is up and the test goes on as if all were well. Such a mismatch should fail the test, naming the step, the window on top and the messages answered so far. Sequences that fit must keep working as they do, and the failures need cases of their own.

Click is the one place where these tests meet modal windows. It starts a timer that ticks every 100 ms, takes the last visible modal form as the topmost, and offers it to the current step. A step returns true when it has done its work, and then varStep moves on. After the click itself returns, UiThread.Until waits for varStep to equal pSteps.Length with no visible modal left. While the windows arrive as scripted, this works well and I want to keep it.

The weakness is in the branch for the deadline. Once DateTime.Now passes varLimit, every tick that finds a modal calls Close on it and does nothing else. Nothing records that this happened. The comment beside it says a step that never matches cannot hang the test, but that holds only for the modal loop: the window goes away, yet varStep stays where it was, so the condition given to UiThread.Until can no longer become true by way of that window.

So for a step that never matches, the outcome depends on whatever limit UiThread.Until has of its own, which I expect it has but still have to check. Either way, the failure cannot say which step was waiting, because only Click knows varStep, and it cannot say what was on screen, because the window is already closed. The person reading the result has to run the test again and watch the screen.

The second case is worse, because it is silent. Suppose the click shows two message boxes, "Aviso: primeira" and then "Aviso: segunda", and the script holds a single Answer step. The first box is answered and varStep becomes 1, which equals pSteps.Length. The second box matches no branch until 60 seconds have passed, then it is closed. The condition now holds, and Click returns a list with only "Aviso: primeira" in it. The caller learns nothing about the second box.

With the new lines the same input ends differently. When the deadline passes, the tick sees varStep at 1 of 1 and a modal still on top, so it stores a description before closing anything. That text says a window was left open after the last step, that the message box on top reads "Aviso: segunda", and that the messages answered are "Aviso: primeira". Click then fails with it instead of returning the list.

For a step that never matches, take a plain form with the caption "Inesperada" and a script of Answer(DialogResult.Yes). Today the form is closed after a minute and varStep stays 0 against a length of 1, so the wait cannot be satisfied. Under the new lines the failure reads that step 1 of 1 (Answer Yes) never matched, with Form "Inesperada" on top and no messages answered. That is enough to see the mistake at once.

To name a step, Click needs more than a bare function. The steps are Func<Form, List<string>, bool> values, and a delegate made from a lambda carries no useful name. I could pass a second array of names, but the two would have to be kept in line at each use. A small private Step class that holds the name beside the function is simpler: Answer, Pick and On build it themselves from their own arguments, so the places that call Click stay exactly as written.

The names come from what each helper already receives. Answer uses the dialog result, Pick the file name, and On the form type together with the button it will click, for example "On frmDriverCreate, then btConfirmar". I leave the readiness condition out, because it is a lambda and there is nothing readable to print. The step number helps when the same name occurs twice in a script.

I do not want to throw from the Tick handler. An exception there passes through the window message handling and would probably end up in the toolkit's own error dialog, which is one more modal in the way. Recording the text in varFailure and closing the windows lets the blocked click unwind normally. Only after UiThread.Until has returned and the timer is disposed does Assert.True raise the failure, on the test's own call path.

The order inside the tick matters. The description has to be taken before the first Close, since afterwards the window may be gone, and it must be taken once, since closing an editor may bring up another window that is a consequence and not the cause. Hence the check that varFailure is still null. From then on no further step runs, and each tick closes whatever is topmost, so nested modals are peeled off one after another as they are now.

There is also the click that opens nothing at all. Today varTop is null, both branches are skipped, and the wait goes on with a step outstanding. The new condition also counts outstanding steps, so the deadline yields a failure that says no modal window is open. This part relies on UiThread.Until still waiting when the deadline passes. If its own limit is shorter than a minute, its failure comes first, which is no worse than now.

When a message box is in the way, its text is the most useful fact, and a refusal from the form is a likely culprit. Answer already reads msgbox_text and joins it to the caption, so I move that expression into one helper that both Answer and the description use. The strings collected by Answer keep their "caption: text" shape, so assertions comparing them are not affected.

The one minute limit stays for the ordinary form of Click, and the time it allows a sequence does not change. Tests of the failures cannot each wait that long, so a second form of Click takes the limit first, and the ordinary one passes 60 seconds to it. A visible effect is that a script which today leaves a window behind and passes after a minute will fail. That is the purpose, and such a script should be corrected.

The new cases should pin the three shapes of mismatch: a step facing the wrong window, a window left after the last step, and a click that opens nothing. For the first I use both a bare form and a message box standing where the driver editor is expected. They check the step name, the window and the answered messages, and that the stray form is no longer visible. They touch no database, and three seconds leaves many ticks to answer the first box even on a slow machine.

@@ -4,7 +4,8 @@
  * fill private controls by reflection. Every modal window an action opens, such as the editor, the
  * open-file dialog or a message box, is worked by Click. Click polls the topmost modal every 100
  * ms, runs the given steps in order, and collects each message box's text, so the tests compare
- * exact messages. After each action the database is read back, and the tests wait until the list
+ * exact messages. Steps that do not fit the windows shown fail the test, with the step and the
+ * window named. After each action the database is read back, and the tests wait until the list
  * shows the expected row count.
  */
 using System;
@@ -64,51 +65,100 @@
         private static bool IsMessage(Form pForm) => pForm.GetType().Name == "MessageBoxForm";
 
         /// <summary>
+        /// The text of a message box as "caption: text", read from its private msgbox_text field.
+        /// </summary>
+        private static string MessageText(Form pForm) =>
+            pForm.Text + ": " + pForm.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pForm);
+
+        /// <summary>
+        /// One step of a Click: the work tried on the topmost modal, which returns true once it is
+        /// done, and the name a failure calls the step by.
+        /// </summary>
+        private sealed class Step
+        {
+            public Step(string pName, Func<Form, List<string>, bool> pWork)
+            {
+                Name = pName;
+                Work = pWork;
+            }
+
+            public string Name { get; }
+
+            public Func<Form, List<string>, bool> Work { get; }
+        }
+
+        /// <summary>
+        /// Describes why a Click could not finish: the step that waited, the window on top and the
+        /// messages answered until then.
+        /// </summary>
+        private static string Stuck(Form pTop, List<string> pShown, Step[] pSteps, int pStep)
+        {
+            string varWaiting = pStep < pSteps.Length
+                ? "step " + (pStep + 1) + " of " + pSteps.Length + " (" + pSteps[pStep].Name + ") never matched"
+                : "a window was left open after the last step";
+            string varOpen = "no modal window";
+            if (pTop != null)
+                varOpen = IsMessage(pTop) ? "message box " + MessageText(pTop) : pTop.GetType().Name + " \"" + pTop.Text + "\"";
+            return varWaiting + "; on top: " + varOpen + "; messages answered: " + (pShown.Count == 0 ? "none" : string.Join(" | ", pShown));
+        }
+
+        /// <summary>
+        /// Runs the click with a limit of 60 seconds for all its steps.
+        /// </summary>
+        private static List<string> Click(Action pClick, params Step[] pSteps) => Click(TimeSpan.FromSeconds(60), pClick, pSteps);
+
+        /// <summary>
         /// Runs the click while a timer works the modal windows it opens: each step is tried on the
         /// topmost one until it says it is done. The messages shown are gathered ("caption: text").
-        /// </summary>
-        private static List<string> Click(Action pClick, params Func<Form, List<string>, bool>[] pSteps)
+        /// Fails when the limit passes with a step not done or a window still open.
+        /// </summary>
+        private static List<string> Click(TimeSpan pLimit, Action pClick, params Step[] pSteps)
         {
             var varShown = new List<string>();
             int varStep = 0;
-            // Once 60 seconds have passed, each tick closes the topmost modal, so a step that
-            // never matches cannot hang the test.
-            DateTime varLimit = DateTime.Now.AddSeconds(60);
+            string varFailure = null;
+            DateTime varLimit = DateTime.Now.Add(pLimit);
             using (var varTimer = new Timer { Interval = 100 })
             {
                 varTimer.Tick += (s, e) =>
                 {
                     // The last visible modal among the open forms is treated as the topmost one.
                     Form varTop = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
-                    if (varTop != null && DateTime.Now > varLimit)
-                        varTop.Close();
-                    else if (varTop != null && varStep < pSteps.Length && pSteps[varStep](varTop, varShown))
+                    // The failure is described once, before any window is closed. It is raised only
+                    // after the click has returned, not from inside the timer.
+                    if (varFailure == null && DateTime.Now > varLimit && (varTop != null || varStep < pSteps.Length))
+                        varFailure = Stuck(varTop, varShown, pSteps, varStep);
+                    // From then on each tick closes the topmost modal, so the click can return.
+                    if (varFailure != null)
+                        varTop?.Close();
+                    else if (varTop != null && varStep < pSteps.Length && pSteps[varStep].Work(varTop, varShown))
                         varStep++;
                 };
                 varTimer.Start();
                 // The timer is started first because the click may open a modal that blocks here
                 // until the steps close it.
                 pClick();
-                // Returns only when every step has run and no visible modal is left.
-                UiThread.Until(() => varStep == pSteps.Length && !Application.OpenForms.Cast<Form>().Any(f => f.Visible && f.Modal));
-            }
+                // Goes on only when every step has run, or the click has failed, and no visible
+                // modal is left.
+                UiThread.Until(() => (varFailure != null || varStep == pSteps.Length) && !Application.OpenForms.Cast<Form>().Any(f => f.Visible && f.Modal));
+            }
+            Assert.True(varFailure == null, varFailure);
             return varShown;
         }
 
         /// <summary>A step that answers a message box.</summary>
-        private static Func<Form, List<string>, bool> Answer(DialogResult pAnswer = DialogResult.OK) => (f, pShown) =>
-        {
-            // Any other window is left for a later tick. The text comes from the private
-            // msgbox_text field and is stored as caption: text.
+        private static Step Answer(DialogResult pAnswer = DialogResult.OK) => new Step("Answer " + pAnswer, (f, pShown) =>
+        {
+            // Any other window is left for a later tick.
             if (!IsMessage(f)) return false;
-            pShown.Add(f.Text + ": " + f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+            pShown.Add(MessageText(f));
             f.DialogResult = pAnswer;
             f.Close();
             return true;
-        };
+        });
 
         /// <summary>A step that picks the file in the open-file dialog.</summary>
-        private static Func<Form, List<string>, bool> Pick(string pFile) => (f, pShown) =>
+        private static Step Pick(string pFile) => new Step("Pick " + pFile, (f, pShown) =>
         {
             // Any modal that is neither a message box nor the driver editor is taken as the file
             // dialog. The full path goes into its editable combo box, matched by exact type so
@@ -119,10 +169,10 @@
             // Open is clicked through BeginInvoke, so this tick returns before the dialog closes.
             f.BeginInvoke((Action)varOpen.PerformClick);
             return true;
-        };
+        });
 
         /// <summary>A step on the (loaded) editor window: the work, then a click on one of its buttons.</summary>
-        private static Func<Form, List<string>, bool> On<TForm>(Func<TForm, bool> pReady, Action<TForm> pWork, string pButton) where TForm : Form => (f, pShown) =>
+        private static Step On<TForm>(Func<TForm, bool> pReady, Action<TForm> pWork, string pButton) where TForm : Form => new Step("On " + typeof(TForm).Name + ", then " + pButton, (f, pShown) =>
         {
             // pReady lets the step wait until the form shows the expected state, such as a picked
             // file in the documents label.
@@ -132,7 +182,7 @@
             // opens another modal.
             f.BeginInvoke((Action)Find<Button>(f, pButton).PerformClick);
             return true;
-        };
+        });
 
         private static void Fill(frmDriverCreate pForm, string pNome, string pCPF, string pDate)
         {
@@ -366,5 +416,40 @@
                 Assert.Equal("ABC1D23", varManager.funcGetTruck().Placa);
             }
         });
+
+        /// <summary>
+        /// The message a Click fails with when its steps do not fit the windows the click opens.
+        /// </summary>
+        private static string ClickError(Action pClick, params Step[] pSteps) =>
+            Assert.ThrowsAny<Exception>(() => { Click(TimeSpan.FromSeconds(3), pClick, pSteps); }).Message;
+
+        [Fact]
+        public void ClickFailsNamingTheStepThatNeverMatchedAndTheWindowOnTop() => UiThread.Run(() =>
+        {
+            using (var varForm = new Form { Text = "Inesperada" })
+            {
+                string varError = ClickError(() => varForm.ShowDialog(), Answer(DialogResult.Yes));
+                Assert.Contains("step 1 of 1 (Answer Yes) never matched; on top: Form \"Inesperada\"; messages answered: none", varError);
+                // The stray window does not outlive the failure.
+                Assert.False(varForm.Visible);
+            }
+            // A message box where the editor is expected is reported with its text.
+            Assert.Contains("step 1 of 1 (On frmDriverCreate, then btConfirmar) never matched; on top: message box Aviso: recusado",
+                ClickError(() => MessageBox.Show("recusado", "Aviso"), On<frmDriverCreate>(f => true, f => { }, "btConfirmar")));
+            // A click that opens nothing leaves its step waiting.
+            Assert.Contains("step 1 of 1 (Pick cnh.pdf) never matched; on top: no modal window", ClickError(() => { }, Pick("cnh.pdf")));
+        });
+
+        [Fact]
+        public void ClickFailsWhenAWindowIsLeftOpenAfterTheLastStep() => UiThread.Run(() =>
+        {
+            string varError = ClickError(() =>
+            {
+                MessageBox.Show("primeira", "Aviso");
+                MessageBox.Show("segunda", "Aviso");
+            }, Answer());
+            // The answered box and the one nobody expected are told apart.
+            Assert.Contains("a window was left open after the last step; on top: message box Aviso: segunda; messages answered: Aviso: primeira", varError);
+        });
     }
 }
